Clearing a talk group from a receive group list is unreliable when the group holds a priority but has no affiliation slot. Reselecting that priority to switch it off, replacing it with another group, or moving the group back to the available list leaves the group newly added to the affiliations. If every slot is taken, the user gets the "maximum reached" message while trying to remove something. Clearing should only ever free a slot, and do nothing to the affiliations when there is none to free. The affiliation command must still switch a group on and off as it does now.

The trouble sits in `SetEachAffiliation`. It is a toggle: if a slot holds the group, that slot becomes NONE, and otherwise the group goes into the first NONE slot. That is right for a command the user presses to switch an affiliation on or off. It is wrong for code that already knows it wants the group gone, because the toggle decides the direction from the slots and not from what the caller intends.

Most of its callers do know. Reselecting the current second priority sets `SecondPriorityData` to null and then toggles the item. Reselecting the first priority does the same for the item and then for the second priority's item. Replacing either priority toggles the previous holder under the comment about clearing the previous group. The default branch of the move back to the available list toggles the item just before the base move. All of these mean "remove", and each of them turns into "add" when the group has no slot.

A priority without a matching affiliation is a state the data allows. The priority and affiliation slots are separate reference fields, and nothing in the fields themselves ties one to the other. It probably arises from stored data, or from assigning a priority property directly. The priority commands try to keep the two in step, but the clearing path should not depend on that having always succeeded.

Take slots holding A and B, the other four at NONE, and C as first priority with no slot. Reselecting C today sets the priority to null, then the toggle looks for C, does not find it, sees a NONE slot and writes C there. The slots end as A, B, C, although the user has just switched C off. With the new lines the lookup finds no slot for C and stops, so the slots stay A and B and the priority is cleared.

The full case is odder. With six other groups in the six slots and C as second priority without a slot, reselecting C clears the priority, and then the toggle finds no NONE slot, calls `ShowAmountMsg` and returns false. The clearing caller ignores that result, so the user sees a limit message for an action that needs no room. Under the new lines the same input clears the priority and shows nothing.

The move back to the available list matters most. When the item is only the first or second priority, the move goes through the priority toggle, which today puts the item into an affiliation slot on its way out. The base move then runs on an item that has just gained a fresh reference. Whether the base move rejects that or leaves a stale reference behind still has to be checked, but neither outcome is wanted. Once clearing cannot add, the question goes away.

So I give removal its own operation, `RemoveAffiliation`, and point every clearing caller at it. It ignores a null item and the Selected entry, just as the toggle does, because the previous holder of a priority is often null when no priority is set. It then finds the first slot whose combined UUID matches the item, sets it to NONE and closes the gap. If no slot matches, it writes nothing and raises no notification, since nothing has changed.

The alternative that the code suggests is to wrap each clearing call in `IsItemInAffiliations`, as the adding calls already do. That would work, but it repeats the same condition at every clearing site and leaves the next caller free to forget it. It would also need a null check for the previous holder at each site. Passing a direction flag into `SetEachAffiliation` is no better, because its boolean result means "was there room", which says nothing useful about a removal.

`SetEachAffiliation` stays as the toggle behind the affiliation command and as the adding step of the priority commands, where the preceding check already ensures that the group is absent. When the group is present it now hands over to `RemoveAffiliation`. The calls on `this.Affiliations` that remove or add `existedItem` go, because the property is rebuilt from the fields on each read and those calls only altered a throwaway list. In the adding branch `existedItem` was null in any case.

Both operations need the slots compacted and the listeners told, so the loops and the `RaisePropertyChanged` call move into `CompactAffiliations`. I keep the loops as they are, because they already give the right answer and keep the order of the filled slots. With A, C, B and three NONE slots, removing C gives A, NONE, B, and compaction then gives A, B followed by four NONE slots. That is the result today and it is the result afterwards.

One case needs care: an item held by two affiliation slots and no priority. The move path deals with it by clearing once inside the `currField == null` block and once more in the default branch. I keep `RemoveAffiliation` to one slot per call, so that pair of calls still frees both slots. It also means that the affiliation command treats a duplicated group as before, freeing one slot per press. Freeing every match at once would be a separate decision.

Replacing a priority deserves a closer look, since removal and addition run back to back there. If C is second priority without a slot and the user picks D, with A and B in the slots, the toggle today yields A, B, C, D. The new lines yield A, B, D. With six other groups filling the slots and D among them, today shows a limit message for C and then sets D anyway, while the new lines set D silently. If D is not among them, the message currently comes twice, once for C and once for D. It should come once, for D, and the priority stays with C.

Making the current second priority the first priority also goes through a clearing call. If that group has no slot, the call no longer adds it early. The later step, which checks `IsItemInAffiliations` and adds the item, does so instead, so the group still ends with its slot. When the previous first priority had a slot, that slot is freed before the addition, so a full list no longer produces a needless message on the way.

A test should pin down reselecting, replacing and moving out a priority group without a slot, each with free slots and with all six taken, asserting that the group is in no slot and that no limit message appears for the clearing step. It should also cover the ordinary cases: a priority with a slot loses both, the affiliation command adds on one press and removes on the next, and a removal from the middle keeps the order of the rest. The comments that describe clearing as a toggle, or place the compaction in `SetEachAffiliation`, change along with the code. The factory that builds this model from a record set and the teleport flag has nothing to adapt, because only private helpers and the code that calls them are involved.

@@ -4,7 +4,8 @@
  * the same parent. The constructor finds those fields by name. If the first priority field is
  * absent, the priority and affiliation features stay off and no commands are created. The priority
  * setters and commands write set UUIDs, or the NONE and SELECTED markers, into the fields. They
- * keep the affiliation slots in step by toggling entries through SetEachAffiliation. The
+ * keep the affiliation slots in step, adding entries through SetEachAffiliation and clearing them
+ * through RemoveAffiliation, which never adds one. The
  * affiliation slots are compacted so that filled slots come first. Moving items back to the
  * available list first clears any priority or affiliation reference the item holds.
  */
@@ -43,7 +44,7 @@
         #region For Affilication
         /// <summary>
         /// These are the six affiliation slot names, in slot order. The compaction in
-        /// SetEachAffiliation relies on this order, and ShowAmountMsg reports Length + 1, which is
+        /// CompactAffiliations relies on this order, and ShowAmountMsg reports Length + 1, which is
         /// 7, as the limit.
         /// </summary>
         private string[] KAffiliationFieldName = new string[] 
@@ -466,8 +467,8 @@
         /// <summary>
         /// With no references in the current set, the base move is enough. Otherwise one
         /// referencing field is chosen: the single field if it is an affiliation, or else the first
-        /// non-affiliation field. That field is cleared through the matching priority or
-        /// affiliation toggle before the base move. More than two references throw.
+        /// non-affiliation field. That field is cleared through the matching priority toggle or
+        /// RemoveAffiliation before the base move. More than two references throw.
         /// </summary>
         protected override void MoveOneItemToAvailableList(Pritatro.CommonCPS.RadioManagement.UIModels.ListFieldItem item)
         {
@@ -507,8 +508,9 @@
                     }
                     if (currField == null)
                     {
-                        // Both references are affiliations, and each toggle clears one of them.
-                        this.SetEachAffiliation(item);
+                        // Both references are affiliations, and each call frees one of them. The
+                        // second call is made in the default branch below.
+                        this.RemoveAffiliation(item);
                         currField = referSetsInCurrentSet[0];
                     }
                     switch (currField.Name)
@@ -530,7 +532,7 @@
                             }
                             break;
                         default:
-                            this.SetEachAffiliation(item);
+                            this.RemoveAffiliation(item);
                             break;
                     }
                     base.MoveOneItemToAvailableList(item);
@@ -627,12 +629,12 @@
             }
             #endregion if no affiliation and setting item as secondpriority->show warning message
             #region if second is selected item,remove it
-            // Choosing the current second priority again clears it, and the toggle removes its
-            // affiliation.
+            // Choosing the current second priority again clears it and frees its affiliation slot,
+            // if it has one.
             if (SecondPriorityData != null && item.BLStrValue == SecondPriorityData.BLStrValue)
             {
                 this.SecondPriorityData = null;
-                this.SetEachAffiliation(item);
+                this.RemoveAffiliation(item);
                 return;
             }
             #endregion if second is selected item,remove it
@@ -640,7 +642,7 @@
             bool isCheck = true;
             //clear previous RxGruop
             Pritatro.CommonCPS.RadioManagement.UIModels.ListFieldItem prevItem = SelectedItems.FirstOrDefault(a => a.BLStrValue == GetCombinedUUIDBySetUUID(secondPriorityField.StrValue()));
-            SetEachAffiliation(prevItem);
+            RemoveAffiliation(prevItem);
 
             // The item is added to a free affiliation slot unless it is already there or is the
             // Selected entry. If no slot is free, SetEachAffiliation returns false and the
@@ -759,9 +761,9 @@
             if (FirstPriorityData != null && item.BLStrValue == FirstPriorityData.BLStrValue)
             {
                 this.FirstPriorityData = null;
-                this.SetEachAffiliation(item);
+                this.RemoveAffiliation(item);
                 Pritatro.CommonCPS.RadioManagement.UIModels.ListFieldItem FirstPrioritySecondItem = SelectedItems.FirstOrDefault(a => a.BLStrValue == GetCombinedUUIDBySetUUID(secondPriorityField.StrValue()));
-                this.SetEachAffiliation(FirstPrioritySecondItem);
+                this.RemoveAffiliation(FirstPrioritySecondItem);
                 this.SecondPriorityData = null;
                 return;
             }
@@ -773,7 +775,7 @@
             if (this.SecondPriorityData != null && item.BLStrValue == this.SecondPriorityData.BLStrValue)
             {
                 Pritatro.CommonCPS.RadioManagement.UIModels.ListFieldItem FirstPrioritySecondItem = SelectedItems.FirstOrDefault(a => a.BLStrValue == GetCombinedUUIDBySetUUID(secondPriorityField.StrValue()));
-                SetEachAffiliation(FirstPrioritySecondItem);
+                RemoveAffiliation(FirstPrioritySecondItem);
                 SecondPriorityData = null;
             }
             #endregion if item is second,remove second
@@ -782,7 +784,7 @@
             bool isCheck = true;
             //clear previous RxGruop
             Pritatro.CommonCPS.RadioManagement.UIModels.ListFieldItem prevItem = SelectedItems.FirstOrDefault(a => a.BLStrValue == GetCombinedUUIDBySetUUID(firstPriorityField.StrValue()));
-            SetEachAffiliation(prevItem);
+            RemoveAffiliation(prevItem);
             if (!IsItemInAffiliations(item) && item.BLStrValue != KPrependChoiceSelected)
             {
                 isCheck = SetEachAffiliation(item);
@@ -868,19 +870,9 @@
             if (item != null && item.BLStrValue != KPrependChoiceSelected)
             {
                 //If the item had been added,remove it(RxGroup) and use RxGroup it was selected.(RxChannel)
-                Pritatro.CommonCPS.RadioManagement.UIModels.ListFieldItem existedItem = this.Affiliations.FirstOrDefault(a => a.BLStrValue == item.BLStrValue);
-                if (existedItem != null)
-                {
-                    this.Affiliations.Remove(existedItem);
-                    foreach (IRefField field in affiliationFields)
-                    {
-                        string combinedUUID = GetCombinedUUIDBySetUUID(field.StrValue());
-                        if (item.BLStrValue == combinedUUID)
-                        {
-                            field.Value = KPrependChoiceNone;
-                            break;
-                        }
-                    }
+                if (IsItemInAffiliations(item))
+                {
+                    RemoveAffiliation(item);
                 }
                 else
                 {
@@ -890,7 +882,6 @@
                         ShowAmountMsg();
                         return false;                       
                     }
-                    this.Affiliations.Add(existedItem);
                     foreach (IRefField field in affiliationFields)
                     {
                         if (field.Value == KPrependChoiceNone)
@@ -899,25 +890,54 @@
                             break;
                         }
                     }
-                }
-                //set position.
-                int unSelectedCount = affiliationFields.Count();
-                for (int i = unSelectedCount; i > 0; --i)
-                {
-                    for (int j = unSelectedCount - 1; j > unSelectedCount - i; --j)
-                    {
-                        if (affiliationFields[j - 1].Value == KPrependChoiceNone)
-                        {
-                            affiliationFields[j - 1].Value = affiliationFields[j].Value;
-                            affiliationFields[j].Value = KPrependChoiceNone;
-                        }
-                    }
-                }
-                // Listeners are notified after every toggle, because Affiliations is rebuilt from
-                // the fields on each read.
-                this.RaisePropertyChanged(() => this.Affiliations);
+                    CompactAffiliations();
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// This frees the first affiliation slot that holds the group. Unlike SetEachAffiliation it
+        /// never adds the group, so it is safe for a priority that was stored without a matching
+        /// affiliation. Null items, the Selected entry and groups without a slot change nothing.
+        /// </summary>
+        private void RemoveAffiliation(Pritatro.CommonCPS.RadioManagement.UIModels.ListFieldItem item)
+        {
+            if (item == null || item.BLStrValue == KPrependChoiceSelected)
+            {
+                return;
+            }
+
+            IRefField heldField = affiliationFields.FirstOrDefault(a => GetCombinedUUIDBySetUUID(a.StrValue()) == item.BLStrValue);
+            if (heldField != null)
+            {
+                heldField.Value = KPrependChoiceNone;
+                CompactAffiliations();
+            }
+        }
+
+        /// <summary>
+        /// This moves the filled slots to the front without changing their order, and then notifies
+        /// the listeners. It is called after every change to the slots.
+        /// </summary>
+        private void CompactAffiliations()
+        {
+            //set position.
+            int unSelectedCount = affiliationFields.Count();
+            for (int i = unSelectedCount; i > 0; --i)
+            {
+                for (int j = unSelectedCount - 1; j > unSelectedCount - i; --j)
+                {
+                    if (affiliationFields[j - 1].Value == KPrependChoiceNone)
+                    {
+                        affiliationFields[j - 1].Value = affiliationFields[j].Value;
+                        affiliationFields[j].Value = KPrependChoiceNone;
+                    }
+                }
+            }
+            // Affiliations is rebuilt from the fields on each read, so listeners have to be told
+            // to read it again.
+            this.RaisePropertyChanged(() => this.Affiliations);
         }
         #endregion For Priority
         #endregion Methods
